The file-panel tests only load one fixed design of exactly two squares, so the rule "the last replayed shape becomes current" is checked only for 2 of 2. Nothing covers an empty session, a single shape, a second load replacing the first, or the French counter and title once a file is loaded. New and save enabling are also only checked in one direction. Extend the suite so loads of any size, repeated loads, new after load, and language changes with a named design are pinned down. That way a regression in any of these shows up.

Today every design file comes from `WriteDesign`. It writes a `SESSION` holding two `Square` commands, at (-0.8, -0.8) and (0.2, 0.2), each with side 0.5. The load test therefore always sees `GetShapeCount` 2, `GetCurrentShape` 2 and the slider label "current shape 2/2". Those numbers agree with the comment that the last replayed shape is current. They would agree just as well with a model that always ends on the second shape, or that counts only the first two commands. Two is the only point checked.

The empty case is also unchecked. The new test states that with no shapes the current index drops to 0. A session with no commands at all is never loaded, so it is not known whether loading one gives a clean 0/0 and still names the title after the file. A one-shape session and a three-shape session are missing in the same way.

First I want a way to write a design with any number of squares without touching the fixed pair. Several tests rely on that pair, and the comments about "two shapes" and "index 2 of 2" depend on it. I split the file writing into a `WriteSession` helper that takes the name and the session text, puts it in a fresh `Folder()`, and returns the path. `WriteDesign(name)` keeps its two squares and its comment and now just calls it. A new `WriteRow(name, count)` lays `count` squares of side 0.5 along y = -0.25, each 0.6 to the right of the last. That keeps the existing "separate squares" idea: for a count of 3 the left edges are -0.9, -0.3 and 0.3, and the right edges are -0.4, 0.2 and 0.8. There is always a gap of 0.1 and everything stays inside -1..1. A count of 0 writes the bare `<SESSION></SESSION>`. The floats go through `Square`, which already writes them in the invariant culture, so a comma locale cannot break them.

I considered giving `WriteDesign` an optional count parameter, but that makes its "two separate squares" comment conditional. It also hides the fact that the row layout differs from the pair. A separate name keeps every existing call and its meaning exactly as it is.

With `WriteRow` in place, a theory over counts 0, 1 and 3 covers the load rule. It draws a square first so the load has something to replace, drops `row<count>.alnevia`, and expects `count` shapes, current index `count`, the title "row<count>.alnevia - Alnevia Designer", and "current shape <count>/<count>". For count 1 that means 1 shape, index 1 and "current shape 1/1". Today no line checks this. For count 0 it expects 0 shapes and index 0, the same fallback the new test already asserts. The title should probably still carry the file name, because the name comes from the dropped path and not from the shapes. I deliberately skip count 2, since the existing fact covers it.

A second gap is loading twice. The load test shows that a load replaces drawn shapes. The code never checks that a load replaces a previously loaded file, or that the title follows the newer name. The new fact loads "first" (two shapes), checks its title, then loads a three-square row called "second". It expects 3 shapes, index 3, the "second" title and "current shape 3/3". If loading appended instead, the count would be 5. If the title were cached, it would still read "first".

The new test checks count, index and title after clicking new, but not the slider label or the buttons. I add "current shape 0/0" there, which mirrors the French "forme en cours 0/0" the language test already reads on an empty model. I also add the three save/export buttons being off, because the save test states that nothing can be saved or exported on an empty model. After new, the model is empty again, even though a file had been loaded.

The save test itself only ever turns things on. After the named load it checks `saveButton`. I add that save as and export stay on with a loaded design. Then I click new and expect all three back off. That pins down the "new forgets the file name" side: a stale name would leave save enabled on an empty model. No check is loosened. The existing notice checks stay as they are, and the new assertions come after the last `Message` call.

The image test only checks the view. Its comment says a .png goes to the view "instead of being replayed". That reads as if the model is left alone. So I draw a square before the drop and expect `GetShapeCount` to still be 1 afterwards, alongside the unchanged `GetImagePath` and mode 3 checks. If dropping an image ever wiped or reloaded the model, this would show it.

The export slider test moves forward to positions 3 and 10 and never back. Moving it to 0 again should restore "VRML 1 (.wrl)", which is the label the test already expects at the start. That guards against the label being set once and not refreshed on later moves. I keep "Sketckup" exactly as stored, since the test comment says the labels are shown as stored.

The language test switches on an empty model only, so the title it sees is always the placeholder, noName or sansNom. Probably only that placeholder is translated, and a real file name is shown as it is. A new fact loads "named", clicks the language button, and expects "named.alnevia - Alnevia Designer" and "forme en cours 2/2". It then clicks new while still in French and expects "sansNom.alnevia - Alnevia Designer" and "forme en cours 0/0". That last pair checks that new picks the placeholder for the current language rather than always the English one. Like the existing language test, it resets `MenuStrings.French = false` in a finally block, so a failed assertion cannot leave later tests running in French.

The header comment describes how designs are written. It stays true, but I extend it to mention that rows of any length, including none, can be written. That way a reader knows counts other than two are covered. The `WriteDesign` comment moves with its squares into the smaller method and keeps its wording.

No new import is needed: `Theory` and `InlineData` come from Xunit, which the file already uses. The theory's file names differ per count ("row0", "row1", "row3"), and each call gets its own GUID folder anyway, so nothing collides.

@@ -3,7 +3,9 @@
  * leaves, clicks buttons by field name, drops files on Form5 through OpenDroppedFile, and reads
  * back shape counts, the window title and slider labels. Design files are written as a SESSION of
  * command5 entries built by Square, each in a fresh temp folder, so that loading one replays its
- * outlines as shapes. Clicks that raise a dialog are wrapped in Message, which closes the dialog
+ * outlines as shapes; besides the fixed pair of squares, a row of any number of squares (none
+ * included) can be written, so counts other than two are checked too. Clicks that raise a dialog
+ * are wrapped in Message, which closes the dialog
  * and returns its text; this is how the save, export and quit prompts are checked.
  */
 using System;
@@ -52,12 +54,29 @@
             + "</FLOAT_VECTOR><FLOAT>1</FLOAT><FLOAT>0</FLOAT><FLOAT>0</FLOAT><FLOAT>0</FLOAT></COMMAND>";
     }
 
+    private static string WriteSession(string name, string session)
+    {
+        string path = Path.Combine(Folder(), name + ".alnevia");
+        File.WriteAllText(path, session);
+        return path;
+    }
+
     private static string WriteDesign(string name)
     {
-        string path = Path.Combine(Folder(), name + ".alnevia");
         // Two separate squares, so a load yields exactly two shapes, with the second one current.
-        File.WriteAllText(path, "<SESSION>" + Square(-0.8f, -0.8f, 0.5f) + Square(0.2f, 0.2f, 0.5f) + "</SESSION>");
-        return path;
+        return WriteSession(name, "<SESSION>" + Square(-0.8f, -0.8f, 0.5f) + Square(0.2f, 0.2f, 0.5f) + "</SESSION>");
+    }
+
+    private static string WriteRow(string name, int count)
+    {
+        // Squares of side 0.5 start 0.6 apart along y = -0.25, so none touches the next: for a
+        // count of 3 their left edges are -0.9, -0.3 and 0.3. A count of 0 writes an empty session.
+        string session = "<SESSION>";
+        for (int i = 0; i < count; i++)
+        {
+            session += Square(-0.9f + 0.6f * i, -0.25f, 0.5f);
+        }
+        return WriteSession(name, session + "</SESSION>");
     }
 
     private static string SliderText(string name)
@@ -84,6 +103,11 @@
         // With no shapes, the current index drops to 0 and the title falls back to noName.
         Assert.Equal(0, Model.GetCurrentShape());
         Assert.Equal("noName.alnevia - Alnevia Designer", Setup.Window.Text);
+        Assert.Equal("current shape 0/0", SliderText("currentShape"));
+        // The model is empty again and the file name is forgotten, so nothing can be saved.
+        Assert.False(Enabled("saveButton"));
+        Assert.False(Enabled("saveAsButton"));
+        Assert.False(Enabled("exportButton"));
     }
 
     [Fact]
@@ -105,6 +129,41 @@
         Assert.Equal("current shape 2/2", SliderText("currentShape"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Load_makes_the_last_replayed_shape_current_for_any_count(int count)
+    {
+        // The drawn shape gives the load something to replace.
+        DrawSquare(60, 60, 120);
+
+        Setup.Window.OpenDroppedFile(WriteRow("row" + count, count));
+
+        Assert.Equal(count, Model.GetShapeCount());
+        // The last replayed shape is current; an empty session leaves index 0, as new does.
+        Assert.Equal(count, Model.GetCurrentShape());
+        // The title comes from the file, even when the file holds no shapes.
+        Assert.Equal("row" + count + ".alnevia - Alnevia Designer", Setup.Window.Text);
+        Assert.Equal("current shape " + count + "/" + count, SliderText("currentShape"));
+    }
+
+    [Fact]
+    public void A_second_load_replaces_the_first_design_and_its_name()
+    {
+        Setup.Window.OpenDroppedFile(WriteDesign("first"));
+        Assert.Equal(2, Model.GetShapeCount());
+        Assert.Equal("first.alnevia - Alnevia Designer", Setup.Window.Text);
+
+        // Three shapes and not five: the second load does not add to the first.
+        Setup.Window.OpenDroppedFile(WriteRow("second", 3));
+
+        Assert.Equal(3, Model.GetShapeCount());
+        Assert.Equal(3, Model.GetCurrentShape());
+        Assert.Equal("second.alnevia - Alnevia Designer", Setup.Window.Text);
+        Assert.Equal("current shape 3/3", SliderText("currentShape"));
+    }
+
     [Fact]
     public void Load_of_an_image_shows_it_as_backdrop()
     {
@@ -113,6 +172,9 @@
         {
             bitmap.Save(path, ImageFormat.Png);
         }
+
+        // A drawn shape shows whether the image touches the model.
+        DrawSquare(60, 60, 120);
 
         // A .png file goes to the view as a backdrop instead of being replayed, and the view then
         // reports mode 3.
@@ -120,6 +182,8 @@
 
         Assert.Equal(path, View.GetImagePath());
         Assert.Equal(3, View.GetViewMode());
+        // Nothing is replayed, so the drawn shape is still the only one.
+        Assert.Equal(1, Model.GetShapeCount());
     }
 
     [Fact]
@@ -145,6 +209,14 @@
         Setup.Window.OpenDroppedFile(WriteDesign("named"));
         Assert.True(Enabled("saveButton"));
         Assert.Equal(Notice, Message(() => Click("saveButton")));
+        Assert.True(Enabled("saveAsButton"));
+        Assert.True(Enabled("exportButton"));
+
+        // New empties the model and forgets the name, so all three turn off again.
+        Click("newButton");
+        Assert.False(Enabled("saveButton"));
+        Assert.False(Enabled("saveAsButton"));
+        Assert.False(Enabled("exportButton"));
     }
 
     [Fact]
@@ -158,6 +230,10 @@
 
         Move("exportFormat", 10);
         Assert.Equal("Sketckup", SliderText("exportFormat"));
+
+        // Moving back to the start shows the first label again.
+        Move("exportFormat", 0);
+        Assert.Equal("VRML 1 (.wrl)", SliderText("exportFormat"));
     }
 
     [Fact]
@@ -213,6 +289,30 @@
     }
 
     [Fact]
+    public void Language_keeps_a_loaded_file_name_and_new_uses_the_french_placeholder()
+    {
+        try
+        {
+            Setup.Window.OpenDroppedFile(WriteDesign("named"));
+            Click("languageButton");
+            Assert.True(MenuStrings.French);
+            // Only the placeholder name is translated; a real file name stays as it is.
+            Assert.Equal("named.alnevia - Alnevia Designer", Setup.Window.Text);
+            Assert.Equal("forme en cours 2/2", SliderText("currentShape"));
+
+            // New while in French falls back to the French placeholder, not the English one.
+            Click("newButton");
+            Assert.Equal("sansNom.alnevia - Alnevia Designer", Setup.Window.Text);
+            Assert.Equal("forme en cours 0/0", SliderText("currentShape"));
+        }
+        finally
+        {
+            // Restores English even when an assertion fails.
+            MenuStrings.French = false;
+        }
+    }
+
+    [Fact]
     public void Help_and_about_hand_over_their_pages_and_quit_is_offered()
     {
         // Help and about need these pages under the install directory, which the static
